A villa can only take in inhabitants today by writing `workerIDs` directly, and nothing stops a worker from landing in a slot the villa's level does not allow. `GetNextMobIndex` cannot even say when the villa is full, because it returns 0 in that case too. Nobody can be moved out again in a way that keeps the friend work counts and the shared fake-inhabitant count right.

The villa should offer a proper way to settle and to release an inhabitant that respects the level's slot limit. It should keep those counters consistent with how a saved villa is loaded, and mark the game as changed. An already open villa window should show the result.

Each villa has three inhabitant slots in `workerIDs`, matched by index with `myMobs`, and an empty string marks a free slot. The level comes from the last digit of the state name through `GetLevel`, and `GetMaxInhabitantsSlots` turns a level into an allowance. Levels below 3 get 1 slot, levels 3 and 4 get 2, and higher levels get 3. The villa window already reads that allowance when it draws the slots. The villa itself never uses it when someone moves in.

The only helper for choosing a slot is `GetNextMobIndex`. It scans every entry of `workerIDs`, so it ignores the level. It also returns 0 both for "slot 0 is free" and for "nothing is free".

Take a villa in state "v_lvl2" with workerIDs {"a", "", ""}. `GetNextMobIndex` returns 1, yet a level 2 villa allows one inhabitant, so slot 1 should not be offered. With {"a", "b", "c"} it returns 0, and a caller that trusts it overwrites "a".

There is also no way to move an inhabitant out. When a villa loads, `LoadParameters` does some bookkeeping for each stored ID. A known friend gets `works` raised by one. Any other ID raises the static `totalFakeInhabitants`, and every unknown ID except "0" is then cleared. Anything that empties a slot by hand skips the reverse of that bookkeeping, so the counters drift from what the villas really hold.

I want a small inhabitant API on the villa that uses the rules the file already has. `GetOpenSlotsCount` is the number of slots the current level allows. It is capped by the length of `workerIDs`, and by the length of `myMobs` when that array is set, because a slot without a mob cannot be shown or used.

To compute the level I guard against a missing state or an empty state name. `GetLevelByState` indexes the last character and would fail on an empty string. In that case the villa counts as level 0, which gives 1 slot.

`GetFreeSlotIndex` scans only the open slots and returns -1 when none is free, and `HasFreeSlot` is a convenience on top of it. `InhabitantsCount` counts the occupied entries across all slots. I count all slots, not only the open ones, because a villa can fall to level 0 in "sleep" while its workers stay.

`AddInhabitant` rejects an empty ID and returns -1. It also rejects an ID that is neither a known friend nor the fake ID "0". `LoadParameters` clears such IDs on reload anyway, so storing one would only leave a slot that disappears on the next load, with the fake count raised again. It rejects a friend who already lives in this villa. "0" may repeat, since every fake inhabitant uses it. When a slot is found it stores the ID, does the same bookkeeping as loading, sets `Sections.changed` so the villa is saved, and returns the slot index.

`RemoveInhabitant` comes in two forms. One takes a slot index and the other takes an ID; the ID form finds the first matching slot with `Array.IndexOf`. Both return false for an index out of range, an empty slot or an unknown ID. Otherwise they reverse the bookkeeping, clear the slot, mark the change and refresh the window.

The bookkeeping should live in one place, so I add a small static helper, `CountInhabitant`. It adds a delta to the friend's `works` when the ID is a known friend, and to `totalFakeInhabitants` otherwise. The fake count is clamped so it never drops below zero. That matters when a friend leaves the friend list between moving in and moving out. The removal then falls on the fake count, and without the clamp it could go negative.

`LoadParameters` also moves to the helper. It still decides from the friend check made before the call whether to clear a non-"0" unknown ID. The counter is only ever raised, from zero, so a delta of +1 gives the same values as today's increments. The saved format, and what a reloaded villa ends up with, stay exactly as before.

I keep `GetNextMobIndex` unchanged instead of fixing it. Other code may rely on it returning 0 when the villa is full, and changing that to -1 would break such a caller with an index out of range. I only extend its comment to say that it ignores the level and to point to the level-aware lookup.

I considered making `CanMobStart` respect the level limit too. But a villa sleeping at level 0 still has its workers, and stopping their mobs there is a separate decision that this task does not ask for.

An open villa window should show a change in the slots at once. `OnVillaUpdate` already reopens it through `GUID.instance.showVillaWindow(this, GetLevel < 5)` when it is visible. I move those lines into a private `RefreshVillaWindow` and call it from `OnVillaUpdate` and from the new add and remove paths. `OnVillaUpdate` behaves as before, since its condition and arguments are unchanged. `GUID.instance` is used without a null check there today, and I keep that as it is.

With the new lines, the "v_lvl2" villa with {"a", "", ""} gets -1 from `GetFreeSlotIndex`, and `AddInhabitant` returns -1 without touching any counter. In state "v_lvl3", when "b" is a known friend, `AddInhabitant("b")` returns 1 and raises that friend's `works` by one. `RemoveInhabitant("b")` then clears slot 1 and lowers `works` again. For "0" the same round trip raises and then lowers `totalFakeInhabitants`.

The comments on `workerIDs` and `totalFakeInhabitants` need updating. The first gets a note that the level limits which slots may be used. The second must say that settling a non-friend adds one, and that removing one takes one away, never below zero.

Tests should pin several cases. A villa at level 2 allows one inhabitant and refuses a second. At level 5 it allows three. A friend ID cannot be added twice, while "0" can. An unknown non-"0" ID is refused. Removing an empty slot or an index out of range returns false. A friend's `works` and the fake count come back to their starting values after an add and remove round trip. Loading a villa with a friend ID, "0" and some other unknown ID still leaves the friend and "0" in place, clears the third, and raises the fake count by two.

@@ -23,7 +23,7 @@
 	public int workNum = 3;
 	/// <summary>
 	/// One entry per inhabitant slot, matched by index with myMobs; an empty string means the slot
-	/// is free.
+	/// is free. How many slots may be filled depends on the level, see GetMaxInhabitantsSlots.
 	/// </summary>
 	public string[] workerIDs = { string.Empty, string.Empty, string.Empty };
 	public QuestType currentQuest;
@@ -35,11 +35,13 @@
 	public int lastHardCodedQuestIndex;
 	/// <summary>
 	/// Shared across all villas; LoadParameters adds one for each stored worker ID that is not a
-	/// known friend.
+	/// known friend. Settling a non-friend inhabitant adds one as well, and removing one takes one
+	/// away, never below zero.
 	/// </summary>
 	public static int totalFakeInhabitants = 0;
 	/// <summary>
-	/// Returns the first free slot index, and also 0 when no slot is free.
+	/// Returns the first free slot index, and also 0 when no slot is free. It looks at every slot
+	/// whatever the level allows; GetFreeSlotIndex respects the level and gives -1 when full.
 	/// </summary>
 	public int GetNextMobIndex()
 	{
@@ -52,6 +54,124 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Number of slots the current level allows, never more than workerIDs or myMobs hold. A villa
+	/// without a named state counts as level 0.
+	/// </summary>
+	public int GetOpenSlotsCount()
+	{
+		int level = 0;
+		if( currentState != null && !string.IsNullOrEmpty(currentState.name) )
+		{
+			level = GetLevel;
+		}
+		int count = Math.Min(GetMaxInhabitantsSlots(level), workerIDs.Length);
+		if( myMobs != null )
+		{
+			count = Math.Min(count, myMobs.Length);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of occupied slots, counted over all slots whatever the level allows.
+	/// </summary>
+	public int InhabitantsCount
+	{
+		get
+		{
+			int count = 0;
+			for( int i=0;i<workerIDs.Length;i++)
+			{
+				if( !string.IsNullOrEmpty(workerIDs[i]) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first free slot the current level allows, or -1 when there is none.
+	/// </summary>
+	public int GetFreeSlotIndex()
+	{
+		int open = GetOpenSlotsCount();
+		for( int i=0;i<open;i++)
+		{
+			if( string.IsNullOrEmpty(workerIDs[i]) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public bool HasFreeSlot()
+	{
+		return GetFreeSlotIndex() >= 0;
+	}
+
+	/// <summary>
+	/// Settles a known friend, or the fake inhabitant "0", in the first free slot the level allows
+	/// and returns its index. Gives -1 for an empty or unknown ID, a friend already living here,
+	/// or a full villa.
+	/// </summary>
+	public int AddInhabitant( string workerID )
+	{
+		if( string.IsNullOrEmpty(workerID) )
+		{
+			return -1;
+		}
+		if( workerID != "0" )
+		{
+			if( !Friends.instance.friends.ContainsKey(workerID) || Array.IndexOf(workerIDs, workerID) >= 0 )
+			{
+				return -1;
+			}
+		}
+		int index = GetFreeSlotIndex();
+		if( index < 0 )
+		{
+			return -1;
+		}
+		workerIDs[index] = workerID;
+		CountInhabitant( workerID, 1 );
+		Sections.changed = true;
+		RefreshVillaWindow();
+		return index;
+	}
+
+	/// <summary>
+	/// Frees the given slot and undoes its work count. Gives false for an index out of range or a
+	/// slot that is already free.
+	/// </summary>
+	public bool RemoveInhabitant( int index )
+	{
+		if( index < 0 || index >= workerIDs.Length || string.IsNullOrEmpty(workerIDs[index]) )
+		{
+			return false;
+		}
+		CountInhabitant( workerIDs[index], -1 );
+		workerIDs[index] = string.Empty;
+		Sections.changed = true;
+		RefreshVillaWindow();
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the first slot holding the given worker ID; gives false when none holds it.
+	/// </summary>
+	public bool RemoveInhabitant( string workerID )
+	{
+		if( string.IsNullOrEmpty(workerID) )
+		{
+			return false;
+		}
+		return RemoveInhabitant( Array.IndexOf(workerIDs, workerID) );
 	}
 	/// <summary>
 	/// Names outside the six known ones are logged and give -1.
@@ -192,6 +312,26 @@
 	public override void AttachToParent ()
 	{
 	}
+	/// <summary>
+	/// Adds delta to a known friend's works, or otherwise to totalFakeInhabitants, which never
+	/// drops below zero.
+	/// </summary>
+	static void CountInhabitant( string workerID, int delta )
+	{
+		if( Friends.instance.friends.ContainsKey(workerID) )
+		{
+			Friends.instance.friends[workerID].works += delta;
+		}
+		else
+		{
+			totalFakeInhabitants += delta;
+			if( totalFakeInhabitants < 0 )
+			{
+				totalFakeInhabitants = 0;
+			}
+		}
+	}
+
 	public override void LoadParameters(JSONObject data)
 	{
 		stop();
@@ -227,13 +367,10 @@
 					workerIDs[i] = inhsData.GetField("inh"+i).str;
 					if( workerIDs[i] != string.Empty )
 					{
-						if( Friends.instance.friends.ContainsKey(workerIDs[i]) )
+						bool isFriend = Friends.instance.friends.ContainsKey(workerIDs[i]);
+						CountInhabitant( workerIDs[i], 1 );
+						if( !isFriend )
 						{
-							Friends.instance.friends[workerIDs[i]].works++;
-						}
-						else
-						{
-							totalFakeInhabitants++;
 							if( workerIDs[i] != "0" )
 							{
 								workerIDs[i] = string.Empty;
@@ -561,10 +698,19 @@
 			fence.symbolName = currentState.situations[0].name+"_top";
 			// Called again so the fence picks up its new symbolName.
 			fence.Awake();
-			if( GUID.instance.villaWindow.visible )
-			{
-				GUID.instance.showVillaWindow( this , GetLevel < 5 );
-			}
+			RefreshVillaWindow();
+		}
+	}
+
+	/// <summary>
+	/// Reopens the villa window for this villa when it is already visible; its flag is true
+	/// below level 5.
+	/// </summary>
+	void RefreshVillaWindow()
+	{
+		if( GUID.instance.villaWindow.visible )
+		{
+			GUID.instance.showVillaWindow( this , GetLevel < 5 );
 		}
 	}
 
